Switching the language in the window's language box only re-translates the title, description, notice and button captions. The status line and the details box keep the text of whatever was last shown, in the language that was active at the time. This includes "working", the result of an action, the blocker list, the free-space line, the auto-picked drive and the layout line.

After a change of language, everything already on screen should appear in the newly chosen language, with the same content. A user who switches language to read a blocker explanation currently cannot do so without running Inspect again.

Right now PaintText is the only thing hooked to the language box's SelectedIndexChanged. It sets nine captions from T and never touches status or details. Those two controls are written only inside Execute, and in Render for the screenshots, with the result of T at that moment. T resolves the language from language.SelectedIndex when it is called. So once a string has gone into status.Text or details.Text, it is fixed in that language.

The cause is that Execute keeps only finished strings. The translation keys, and the raw data mixed into them, are thrown away as soon as the text is built. A later repaint has nothing to translate again.

Take a concrete case. Inspect returns one blocker code, LEGACY_FILTER_PRESENT, requiredStoreBytes of 1610612736, and one store with letter C, with the English entry selected. Details then holds the English text for that code, then T("space") in English followed by " 2 GiB", then T("autoStore") in English followed by " C:". Status holds T("complete") in English.

If the user now picks 한국어, the buttons and title switch to Korean but those lines stay English. The language box is not disabled while busy, so the same happens mid-run: "working" stays in the old language until the action finishes.

The obvious alternative is to store the keys and re-translate them in PaintText. That works for the simple cases, where the status is a single key and the details are a single key such as the error code, "queued" or "complete". The Inspect text is harder. It is a mix of translated codes, a number, a drive letter and two layout values, and some lines are present only conditionally. A key list would need a parallel list of literals and some rule for joining them.

Instead I keep, for each of the two controls, a Func<string> that produces its text in whatever language is current. These go in two fields, statusSource and detailsSource. Two small helpers, SetStatus and SetDetails, store the source and apply it at once. PaintText then finishes by calling each source that is set.

The closure captures the data, not the text. So the Inspect details can be rebuilt exactly as before from the captured blocker array, the rounded GiB value, the chosen letter and the layout dictionary. Everything that is not a key stays literal.

In Execute, every place that writes status or details goes through the helpers. The "working" status at the start becomes a status source and leaves the current details source alone, so the previous result stays visible and still follows the language.

On the error path, the error string is already a local, and the closure captures it. In the catch block, I copy e.Message into a local before building the closure, so the captured value is just the message.

The non-Inspect success branch currently calls T on one of two keys depending on rebootRequired. I decide the key first and capture it, so the branch is evaluated once while the translation happens each time the text is painted.

The Inspect branch needs the most care, because it builds details.Text in steps around the store refill. I compute the rounded GiB value up front, with the same Math.Ceiling of the byte count over 1073741824d. I refill the store list exactly as now. If it is not empty I still select index 0 and remember that letter. The optional layout dictionary is picked up with the same test as today, a "layout" key whose value is a Dictionary<string, object>, and is null otherwise.

The details source then joins the translated blockers through TranslateItem and appends the space line. It adds the auto-store line only when a letter was chosen, and the layout line only when layout is not null. The order, separators, " GiB" and the trailing ":" are the same as the current concatenations, and the double is converted with the same implicit string concatenation.

Within a single language, everything shows exactly what it shows today. store.SelectedItem is still set to the first letter, and the later App.Run calls still read store.SelectedItem. Only the timing of translation changes.

There are a few edge cases. Before any action has run, both sources are null. PaintText runs from the constructor when SelectedIndex is first set, so it must skip null sources, and both checks do that. A blocker or error code with no entry still comes back unchanged from T, because the closures still go through T. An Inspect response with no stores produces no auto-store line both before and after a language switch, because chosen stays null.

The closures hold references to the facts dictionary's layout value and the blocker array. Nothing mutates these after the response arrives, so re-running the closure is safe. A closure is replaced the next time Execute writes that control. If an action fails after Inspect, the Inspect details source is replaced by the error source, just as the text is replaced today.

Render also needs changing. Today it writes status and details right after setting SelectedIndex, so each PNG already has sample text in its own language. I route those two writes through the helpers as well. Each image still gets T("blocked") and the two sample codes in the language of that pass, because the helper applies the source immediately.

This also makes Render's output independent of the order in which SelectedIndexChanged and the text writes happen. Because the helpers apply each source immediately, any pass that does not raise the event because the index already equals i still gets correct text. After Render, the sample source stays in place, just as the sample text stays today.

The class header comment says Execute writes the outcome into the status and details controls. I extend it to say that a language change rewrites that outcome. I also adjust the error-path comment to explain why the texts are kept as sources. The remaining comments about rounding, the store list and the layout facts still hold as written.

A test should show the form, feed Execute an Inspect response like the one above, then set language.SelectedIndex to each index in turn. Each time, details.Text and status.Text should equal what T would give for that language: the blocker line, the "2 GiB" line and the " C:" line, with the number and letter unchanged.

A second case should switch language after a failed action and check that both the status and the error code follow. A third should confirm that with no prior action, changing language leaves status and details empty and does not throw.

@@ -2,7 +2,8 @@
  * Shows a localized window that runs named actions through App.Run and shows their results. Text
  * comes from an embedded JSON table keyed by string id and then language code. Every button goes
  * through Execute, which asks for confirmation where needed, locks all buttons, runs App.Run on a
- * worker thread and writes the outcome into the status and details controls. An Inspect response
+ * worker thread and writes the outcome into the status and details controls, which a later
+ * language change rewrites in the new language. An Inspect response
  * refills the store list, and its selection is passed to later actions. Render reuses the same
  * form off screen to save one PNG per language.
  */
@@ -35,6 +36,12 @@
         /// automatic Inspect when Render shows the form.
         /// </summary>
         bool busy, rendering;
+        /// <summary>
+        /// statusSource and detailsSource rebuild the status and details text in the current
+        /// language. PaintText calls them after a language change, so results already shown follow
+        /// the new language instead of staying in the one they were produced in.
+        /// </summary>
+        Func<string> statusSource, detailsSource;
 
         /// <summary>
         /// A key with no entry comes back unchanged, so raw codes still show. Max(0, …) maps an
@@ -77,7 +84,11 @@
         void PaintText()
         {
             title.Text = T("title"); description.Text = T("description"); notice.Text = T("preview"); inspect.Text = T("inspect"); install.Text = T("install"); capture.Text = T("capture"); reset.Text = T("reset"); restart.Text = T("restart"); cancel.Text = T("cancel");
+            if (statusSource != null) status.Text = statusSource();
+            if (detailsSource != null) details.Text = detailsSource();
         }
+        void SetStatus(Func<string> source) { statusSource = source; status.Text = source(); }
+        void SetDetails(Func<string> source) { detailsSource = source; details.Text = source(); }
         /// <summary>
         /// Actions for which confirm is true need an OK in the dialog. Cancel is the default
         /// button, so pressing Enter aborts.
@@ -88,31 +99,41 @@
             if (confirm && MessageBox.Show(this, T(action == "Reset" ? "confirmReset" : action == "Capture" ? "confirmCapture" : "confirm"), T("title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
             // All six buttons are disabled so no second action can start. The finally block turns
             // them back on on every path.
-            busy = true; foreach (Button b in new[] { inspect, install, capture, reset, restart, cancel }) b.Enabled = false; status.Text = T("working");
+            busy = true; foreach (Button b in new[] { inspect, install, capture, reset, restart, cancel }) b.Enabled = false; SetStatus(() => T("working"));
             try
             {
                 var response = await Task.Run(() => App.Run(action, store.SelectedItem as string));
                 // The error value is looked up as a string key, so a code with no entry appears as
-                // it is.
-                if (!(bool)response["ok"]) { string error = Convert.ToString(response["error"]); status.Text = T("blocked"); details.Text = T(error); return; }
-                status.Text = T("complete");
+                // it is. Both texts are kept as sources so a later language change redraws them.
+                if (!(bool)response["ok"]) { string error = Convert.ToString(response["error"]); SetStatus(() => T("blocked")); SetDetails(() => T(error)); return; }
+                SetStatus(() => T("complete"));
                 if (action == "Inspect")
                 {
                     var facts = (Dictionary<string, object>)response["facts"];
                     object[] blockers = ((System.Collections.IEnumerable)facts["blocks"]).Cast<object>().ToArray();
                     // Each blocker is translated on its own line. The byte count is divided by
                     // 2^30 and rounded up, so 1610612736 bytes is 1.5 and shows as 2 GiB.
-                    details.Text = string.Join(Environment.NewLine, blockers.Select(TranslateItem)) + Environment.NewLine + T("space") + " " + Math.Ceiling(Convert.ToDouble(facts["requiredStoreBytes"]) / 1073741824d) + " GiB";
+                    double gib = Math.Ceiling(Convert.ToDouble(facts["requiredStoreBytes"]) / 1073741824d);
                     // The list is rebuilt from scratch on each Inspect, and the first letter is
                     // picked automatically.
                     store.Items.Clear(); foreach (object item in (System.Collections.IEnumerable)facts["stores"]) store.Items.Add(Convert.ToString(((Dictionary<string, object>)item)["letter"]));
-                    if (store.Items.Count > 0) { store.SelectedIndex = 0; details.Text += Environment.NewLine + T("autoStore") + " " + store.SelectedItem + ":"; }
+                    string chosen = null;
+                    if (store.Items.Count > 0) { store.SelectedIndex = 0; chosen = Convert.ToString(store.SelectedItem); }
                     // Layout facts are optional and appear only when present as a dictionary.
-                    if (facts.ContainsKey("layout") && facts["layout"] is Dictionary<string, object>) { var layout=(Dictionary<string, object>)facts["layout"]; details.Text += Environment.NewLine + T("layout") + " " + layout["style"] + " / " + layout["firmware"]; }
+                    var layout = facts.ContainsKey("layout") ? facts["layout"] as Dictionary<string, object> : null;
+                    // The pieces are captured rather than the finished text, so every line is
+                    // translated again when the language changes.
+                    SetDetails(() =>
+                    {
+                        string text = string.Join(Environment.NewLine, blockers.Select(TranslateItem)) + Environment.NewLine + T("space") + " " + gib + " GiB";
+                        if (chosen != null) text += Environment.NewLine + T("autoStore") + " " + chosen + ":";
+                        if (layout != null) text += Environment.NewLine + T("layout") + " " + layout["style"] + " / " + layout["firmware"];
+                        return text;
+                    });
                 }
-                else details.Text = response.ContainsKey("rebootRequired") ? T("queued") : T("complete");
+                else { string outcome = response.ContainsKey("rebootRequired") ? "queued" : "complete"; SetDetails(() => T(outcome)); }
             }
-            catch (System.Exception e) { status.Text = T("blocked"); details.Text = T(e.Message); }
+            catch (System.Exception e) { string message = e.Message; SetStatus(() => T("blocked")); SetDetails(() => T(message)); }
             finally { busy = false; foreach (Button b in new[] { inspect, install, capture, reset, restart, cancel }) b.Enabled = true; }
         }
         /// <summary>
@@ -124,7 +145,7 @@
         public void Render(string dir)
         {
             rendering = true; Directory.CreateDirectory(dir); ShowInTaskbar = false; Opacity=0;
-            Show(); foreach (int i in Enumerable.Range(0, languages.Length)) { language.SelectedIndex = i; status.Text = T("blocked"); details.Text = T("LEGACY_FILTER_PRESENT") + Environment.NewLine + T("INTERNAL_STORE_SPACE_REQUIRED"); System.Windows.Forms.Application.DoEvents(); using (var copy=new Bitmap(Width,Height)) { DrawToBitmap(copy,new Rectangle(0,0,Width,Height)); copy.Save(Path.Combine(dir,languages[i]+".png")); } }
+            Show(); foreach (int i in Enumerable.Range(0, languages.Length)) { language.SelectedIndex = i; SetStatus(() => T("blocked")); SetDetails(() => T("LEGACY_FILTER_PRESENT") + Environment.NewLine + T("INTERNAL_STORE_SPACE_REQUIRED")); System.Windows.Forms.Application.DoEvents(); using (var copy=new Bitmap(Width,Height)) { DrawToBitmap(copy,new Rectangle(0,0,Width,Height)); copy.Save(Path.Combine(dir,languages[i]+".png")); } }
             Hide();
         }
         /// <summary>
